When a new name is checked against existing declarations, the search gives back only the first declaration that clashes and then stops. Any further clash, in the same scope, a child scope, a following query statement, another root scope or among the members of the same parent, stays unknown until the first one is resolved and the search is repeated. Callers should be able to ask for the complete list of clashing declarations in one go, in search order, each listed once, and empty when there are none. The existing single-result search must keep returning exactly what it returns today.

The present search answers one question, namely whether there is any declaration that clashes with newName, and it hands back the first one it meets. Every level is built around that. The loop over root scopes runs only while result == null, the loop over following query statements has the same test, and the private Search overloads break out of their loops as soon as they hold a non-null declaration. Nothing ever records a second match.

That is enough for a yes or no decision, but it is thin for telling a user what is in the way. RenameRefactorer constructs this strategy from the cleared new name and the declaration, so it probably uses the result to warn about a conflict. With one declaration per search, a message can name one obstacle only, and the user meets the next one after dealing with the first.

Take a declaration without parents, a newName of "TOTAL", and one root scope that is searched as a whole. The scope itself declares Total and Count, and a child scope declares total. Today Search((IScope)scope) returns Total, so the check declaration == null fails and the child scopes are not visited at all. The caller gets Total and has no way to learn about total. With the new code Search still returns Total, while SearchAll returns a list holding Total and then total.

The member level behaves the same way. Suppose the parent chain has one entry, and that composite declaration has a member Id under one key of Members and a member id under another key. For a newName of "ID" the inner loop sets decr to the first of them, breaks, and the outer loop breaks as well. Under the new lines both members are produced, in the order in which Members yields them, provided that Skip rejects neither.

The simplest idea would be a second set of methods that collect into a list instead of breaking. I reject it because the traversal rules are the delicate part here: the start scope, the descent along parents, and the correlated scopes that are followed by query statements. Two copies of those rules would drift apart, and then the single result and the full list could disagree about what counts as a clash.

Passing a list and a stop flag through every overload would avoid the copy, but each loop would then need a condition on the flag as well as on the matches found so far. Iterator methods fit better. Each private overload becomes FindMatches and returns IEnumerable<IDeclaration>, yielding matches as it meets them. Whether to stop is then decided by whoever consumes the sequence, and the break and null bookkeeping disappears from the traversal.

Search becomes FindMatches(scopes).FirstOrDefault(). Since the iterators run lazily, asking for the first element advances the traversal exactly to the first match and no further, so later scopes stay unexamined as they are now. When nothing matches, FirstOrDefault gives null, which is what the result variable holds today in that case. System.Linq is one of the libraries the class can rely on already, so no new dependency comes in.

There is one small difference inside Search. Today IsCorrelatedScope is still called for the current scope after a match has been found in it, and for a correlated scope GetNextScope is called once too, although the while loop then does nothing. With lazy iteration those calls do not happen after a hit. They look like pure queries on the scope tree, so this should have no visible effect, and the returned declaration cannot depend on them.

Order matters, because the first element has to be the declaration that Search returns today. In FindMatches(IScriptScope) the scope's own declarations come first and the child scopes follow, which mirrors the present depth-first order. The query-statement scopes come after the whole current scope and still go through the IScope overload, so their children are left out as before. Keeping that cast is essential, because without it overload resolution would pick the IScriptScope version.

A full traversal raises a question that a first-hit search never meets: the same declaration may be reached twice. Two root scopes may lead to overlapping scopes, or a following query statement may also be visited as a child of another root. I cannot rule this out from the traversal itself, so SearchAll adds a match only if the list does not hold it yet. The check uses == on IDeclaration, the same comparison the code applies to parents, instead of Distinct, which would depend on how implementations define Equals.

SearchAll returns a filled list and not the lazy sequence. The iterators keep enumerators open over GetAllDeclarations and Members between two matches, and a caller performing a rename could well alter the underlying script while going through the conflicts. With a finished list, the traversal is over before the caller sees anything. For no clash the list is empty, so callers can loop over it without testing for null.

I keep the new method on the class and leave IDeclarationSearchStrategy<IDeclaration> alone. Extending the interface would force every other implementation to follow, and there probably are some. The rename code already creates the concrete class, so it can reach SearchAll directly. The new method takes only the scopes, because the incompletesStorage argument of Search plays no part in the traversal, and a parameter that does nothing would only mislead.

What counts as a clash does not change. Names are still compared with InvariantCultureIgnoreCase, Skip is still consulted before a declaration is accepted, and with a non-empty parent chain only the exact parent objects are descended into. When such a descent finds nothing, the loop simply moves on to the next declaration, as it does now. Several comments speak of stopping at the first hit or of a null result, so they have to be reworded along with the code.

Tests should pin both entry points on the same scope tree. For the "TOTAL" case, Search must give Total and SearchAll must give Total followed by total. Further cases are two clashing members under different keys, a clash in each of two root scopes, a clash in a query statement after a correlated scope, and one declaration reachable through two roots that is listed once. With no clash, Search must give null and SearchAll an empty list. A scope that throws when it is read, placed after the first match, would show that Search still stops early.

@@ -4,8 +4,8 @@
  * the given declaration itself. The constructor records that parent chain once. Search then picks
  * a start scope for each root: the scope holding the declaration's script start point, or the
  * whole root when there is no such point. It searches that scope and its child scopes depth-first,
- * and for correlated scopes it goes on into the query-statement scopes that follow. The first
- * match found ends the whole search.
+ * and for correlated scopes it goes on into the query-statement scopes that follow. Search ends
+ * at the first match found; SearchAll goes on and returns every match in the same order.
  */
 using Devart;
 using Devart.SytaTor.DeclarationRepository;
@@ -45,85 +45,101 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first match, or null when there is none. Nothing after it is examined.
+        /// </summary>
         public IDeclaration Search(IList<IScope> scopes, IIncompletesStorage incompletesStorage)
+        {
+            return FindMatches(scopes).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every match in search order, or an empty list when there is none. A declaration
+        /// that is reached through more than one scope is listed once.
+        /// </summary>
+        public IList<IDeclaration> SearchAll(IList<IScope> scopes)
+        {
+            List<IDeclaration> result = new List<IDeclaration>();
+            foreach (IDeclaration match in FindMatches(scopes))
+            {
+                if (!result.Any(found => found == match))
+                    result.Add(match);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Yields matches lazily, so the caller decides how far the search goes.
+        /// </summary>
+        private IEnumerable<IDeclaration> FindMatches(IList<IScope> scopes)
         {
             // Only a script location yields a point; any other location gives InvalidPoint, so
             // each root scope is then searched as a whole.
             Point location = declaration.Location.Type == LocationType.Script ? ((IScriptLocation)declaration.Location).Span.Start : PointExtensions.InvalidPoint;
-            IDeclaration result = null;
-            // The loop ends at the first non-null result, so later root scopes are never examined.
-            for (int i = 0; i < scopes.Count && result == null; i++)
+            for (int i = 0; i < scopes.Count; i++)
             {
                 // A scope that is not an IScriptScope is skipped for this root.
                 IScriptScope currentScope = (PointExtensions.IsInvalidPoint(location) ? scopes[i] : ScriptScopeSearchStrategy.FindScope(scopes[i], location)) as IScriptScope;
                 if (currentScope != null)
                 {
-                    result = Search(currentScope);
+                    foreach (IDeclaration match in FindMatches(currentScope))
+                        yield return match;
                     // After a correlated scope, each following scope from GetNextScope is also
-                    // searched, but only while it is a query statement and nothing has been found
-                    // yet. Those scopes are searched through the IScope overload, so only their
+                    // searched, but only while it is a query statement and the caller still wants
+                    // matches. Those scopes are searched through the IScope overload, so only their
                     // own declarations are checked, not their children.
                     if (ScriptScopeSearchStrategy.IsCorrelatedScope(currentScope))
                     {
                         currentScope = ScriptScopeSearchStrategy.GetNextScope(currentScope);
-                        while (result == null && currentScope != null && ScriptScopeSearchStrategy.IsQueryStatement(currentScope))
+                        while (currentScope != null && ScriptScopeSearchStrategy.IsQueryStatement(currentScope))
                         {
-                            result = Search((IScope)currentScope);
+                            foreach (IDeclaration match in FindMatches((IScope)currentScope))
+                                yield return match;
                             currentScope = ScriptScopeSearchStrategy.GetNextScope(currentScope);
                         }
                     }
                 }
             }
-            return result;
         }
 
         /// <summary>
         /// Depth-first: this scope's own declarations are checked first, then each child scope
-        /// recursively, stopping at the first hit.
+        /// recursively.
         /// </summary>
-        private IDeclaration Search(IScriptScope scope)
+        private IEnumerable<IDeclaration> FindMatches(IScriptScope scope)
         {
-            IDeclaration declaration = Search((IScope)scope);
-            if (declaration == null)
+            foreach (IDeclaration match in FindMatches((IScope)scope))
+                yield return match;
+            foreach (IScriptScope childScope in scope.Scopes)
             {
-                foreach (IScriptScope childScope in scope.Scopes)
-                {
-                    declaration = Search(childScope);
-                    if (declaration != null)
-                    {
-                        break;
-                    }
-                }
+                foreach (IDeclaration match in FindMatches(childScope))
+                    yield return match;
             }
-            return declaration;
         }
 
         /// <summary>
         /// With a non-empty parent chain, only the declaration that is the same object as
         /// parents[0] is descended into, and no name is compared at this level. A failed descent
-        /// leaves result null, so the loop keeps going.
+        /// yields nothing, so the loop keeps going.
         /// </summary>
-        private IDeclaration Search(IScope scope)
+        private IEnumerable<IDeclaration> FindMatches(IScope scope)
         {
-            IDeclaration result = null;
             foreach (IDeclaration current in scope.GetAllDeclarations())
             {
                 if (this.parents.Count > 0)
                 {
                     if (current == this.parents[0])
-                        result = this.Search(current, 1);
+                    {
+                        foreach (IDeclaration match in this.FindMatches(current, 1))
+                            yield return match;
+                    }
                 }
                 else if (String.Equals(current.Name, this.newName, StringComparison.InvariantCultureIgnoreCase)
                     && !this.Skip(current))
                 {
-                    result = current;
-                }
-                if (result != null)
-                {
-                    break;
+                    yield return current;
                 }
             }
-            return result;
         }
 
         /// <summary>
@@ -140,12 +156,10 @@
 
         /// <summary>
         /// i is the index in parents of the level expected next. A declaration that is not
-        /// composite has no members, so the result is null. The second break carries the first hit
-        /// out of both loops.
+        /// composite has no members, so it yields nothing.
         /// </summary>
-        private IDeclaration Search(IDeclaration decl, int i)
+        private IEnumerable<IDeclaration> FindMatches(IDeclaration decl, int i)
         {
-            IDeclaration decr = null;
             ICompositeDeclaration compositeDeclaration = decl as ICompositeDeclaration;
             if (compositeDeclaration != null)
             {
@@ -156,25 +170,19 @@
                         if (this.parents.Count > i)
                         {
                             if (current == this.parents[i])
-                                decr = Search(current, i + 1);
+                            {
+                                foreach (IDeclaration match in FindMatches(current, i + 1))
+                                    yield return match;
+                            }
                         }
                         else if (String.Equals(current.Name, this.newName, StringComparison.InvariantCultureIgnoreCase)
                             && !this.Skip(current))
                         {
-                            decr = current;
+                            yield return current;
                         }
-                        if (decr != null)
-                        {
-                            break;
-                        }
-                    }
-                    if (decr != null)
-                    {
-                        break;
                     }
                 }
             }
-            return decr;
         }
     }
 }
